The options panel has no row type for ordinary text. A TEXTBOX row is forced down to two characters, and the other types offer a list, a check or a file path, so a name or a longer number cannot be entered as an option. Please support a FREETEXT entry in the configuration string, with a title and a default like the others. It should accept text of any length and appear in both result strings. Its value must never contain ',' or ';', whether typed or pasted, because those characters would break the results. Existing row types must behave as before.

The panel knows four type names: TEXTBOX, COMBOBOX, CHECKBOX and FILESELECT. The name TEXTBOX suggests general text, but the routine that runs when such a box loses focus exists, by its own comment, to make sure that only two characters are there. That suits a byte-like value and nothing else. Anyone who wants to ask the user for a station name or a five-digit number has no suitable type to put in the configuration string.

If a configuration string tries one anyway, nothing useful happens. The type dispatch ends at the FILESELECT branch, with no final else, and goes straight on to UpdateUI. So "FREETEXT,Station,Main hall" matches no branch and gets no row, and since the results are built from rows, there is nothing to read back either. The option simply is not there.

The tempting shortcut is to relax TEXTBOX itself, by dropping the two-character rule or making it depend on the default. I reject that. Configuration strings in use today probably count on TEXTBOX to deliver short, tidy values, and the receiver of the results probably expects them. Changing what an existing type name means would alter results for callers who asked for nothing. A separate type name leaves every present entry alone.

Using FILESELECT as a makeshift text field is no better. Its value is also read from a TextBox, but the type stands for a file path, and its row carries a browse button that makes no sense beside a name. It would also do nothing about delimiters in the value.

Delimiters are the one real difficulty with free text. Both result strings are put together by plain concatenation: title, a comma, value, a semicolon, with the type in front in the longer form. Nothing is escaped. If a user enters "north;south,2" for Station, the short form becomes "Station,north;south,2;", which a reader splits into an entry "Station,north" and a second, invented entry "south,2". With a new type that invites arbitrary text, this would happen in ordinary use.

Escaping the value on output would solve that on paper, but it changes the format for every consumer of these strings, and they would all have to learn to unescape. Keeping the two characters out of the box is the smaller promise, and it holds without touching the format. The user also sees at once what will be reported, since the box and the result always agree. A full stop is left alone, because it has no role in an entry whose third field is a single plain value.

I need two handlers to keep that promise. A KeyPress handler refuses a typed ',' or ';' before it reaches the box, so the text does not change and no value change is announced. It does not cover the clipboard, so TextChanged has to check the whole text as well. Relying on TextChanged alone would work for the value, but each refused keystroke would flash on screen and announce a change that did not take place.

The TextChanged handler strips the delimiters and compares lengths. When something was removed, it writes the clean text back and returns. That assignment raises TextChanged again, and this second pass finds nothing to strip and forwards to OnControlValueChanged. Listeners therefore hear one notification for the paste, and only when the box already holds the clean value. There is no endless loop, because stripped text cannot be stripped further. The one leftover is a paste made only of delimiters, which still announces a change though the value ends up the same; I accept that as harmless.

Writing Text back from code would also send the caret to the start, which is unpleasant in the middle of a word. So I compute the caret from the text before it, with the delimiters taken out of that part. For "north;south,2" pasted into an empty box the caret stands at 13 and the text becomes "northsouth2" with the caret at 11, still at the end. A paste into the middle of existing text leaves the caret right after the pasted part.

The stripping uses the string forms of the two delimiters, the same ones that the result strings are joined with. That way the rule follows the format, and there is no second copy of the characters to keep in step. One small helper serves both handlers: a typed character is refused exactly when the helper leaves nothing of it.

The new row otherwise has the usual shape: a label made from the title, a text box 200 wide at x 120, a position taken from the number of rows already present, and no secondary control. The handlers are attached before the default is set, so a non-empty default raises OnValueChanged while the row is being built. The protocol window's options page calls Config first and subscribes afterwards, so it does not hear that. The label has to be made before the record is added, since its position probably comes from the same count.

Both result methods need a branch for the type. Leaving one out would be worse than an omission: no branch would set sTitle and sValue for the row, yet the concatenation still runs, so the row would probably repeat the title and value of the one before it. I add the same short branch to each method and leave the duplication between them alone, as merging them is a separate job that would touch every type.

With that in place, "FREETEXT,Station,Main hall" gives a row labelled Station holding "Main hall". The short result is "Station,Main hall;" and the longer one is "FREETEXT,Station,Main hall;". The longer form given to Config on a fresh panel should produce the same row again, because a free text value is complete in itself. An empty default gives an empty box and "Station,;", with no filler put in its place. Type names are compared exactly, so "freetext" in lower case still creates nothing.

A test should pin down those two result strings, and the round trip through Config on a second panel. It should set the box's Text to "north;south,2" and expect "northsouth2" in both results, with exactly one OnValueChanged call for that assignment. A configuration with a TEXTBOX row followed by a FREETEXT row should check that each reports its own title and value. The typed case needs a key press of ';' and of ',' that leaves the text unchanged and raises nothing, and a key press of '.' that goes through. Finally, a long value such as a forty-character name should survive the loss of focus in full, since that is where TEXTBOX cuts its own text.

@@ -109,6 +109,11 @@
 		private const string CTRL_TYPE_CHECKBOX = "CHECKBOX";
 		private const string CTRL_TYPE_FILE_SELECT = "FILESELECT";
 		/// <summary>
+		/// Text of any length, unlike TEXTBOX, which is kept to two characters. The entry is
+		/// "FREETEXT,title,default".
+		/// </summary>
+		private const string CTRL_TYPE_FREETEXT = "FREETEXT";
+		/// <summary>
 		/// A checkbox starts checked only when its default is exactly CHECKED; any other default
 		/// leaves it unchecked.
 		/// </summary>
@@ -282,6 +287,10 @@
 				else if(sControlType.CompareTo(CTRL_TYPE_FILE_SELECT) == 0)
 				{
 					CreateFileSelector(sControlTitle, sDefaultValue);
+				}
+				else if(sControlType.CompareTo(CTRL_TYPE_FREETEXT) == 0)
+				{
+					CreateFreeTextBox(sControlTitle, sDefaultValue);
 				}
 
 				UpdateUI();
@@ -480,6 +489,36 @@
 		}
 
 		/// <summary>
+		/// Builds a text box without a length limit. Its handlers keep ',' and ';' out of the
+		/// value, because the output strings are joined with them and nothing is escaped.
+		/// </summary>
+		private long CreateFreeTextBox(string p_sTitle, string p_sDefaultValue)
+		{
+			int liLeft = 0;
+			
+			liLeft = ((int)(m_acFramerOptionCtrls.Count) * 25) + 5;
+			ControlInfo lbc_ControlInfo = new ControlInfo();
+
+			TextBox lFramerCtrl_editbox = new TextBox();
+			lFramerCtrl_editbox.Size = new System.Drawing.Size(200,13);
+			lFramerCtrl_editbox.Location = new System.Drawing.Point(120,liLeft);
+			// The handlers are attached before the default Text is set, so a non-empty default
+			// raises OnValueChanged during construction.
+			lFramerCtrl_editbox.TextChanged += new System.EventHandler(this.OnFreeTextChanged);
+			lFramerCtrl_editbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFreeTextKeyPress);
+			lFramerCtrl_editbox.Text = p_sDefaultValue;
+
+			lbc_ControlInfo.FramerOptionTitle = CreateLabel(p_sTitle);
+			lbc_ControlInfo.FramerOptionControl = lFramerCtrl_editbox;
+			lbc_ControlInfo.FramerControlType = CTRL_TYPE_FREETEXT;
+			lbc_ControlInfo.FramerOptionControl_1 = null;
+
+			m_acFramerOptionCtrls.Add(lbc_ControlInfo);
+
+			return (0);
+		}
+
+		/// <summary>
 		/// The sender is cast before the null test, so a non-Button sender throws before the test
 		/// runs.
 		/// </summary>
@@ -594,6 +633,11 @@
 					sTitle = loCInfo.FramerOptionTitle.Text;
 					sValue = ((TextBox)loCInfo.FramerOptionControl).Text;
 				}
+				else if(sControlType.CompareTo(CTRL_TYPE_FREETEXT) == 0)
+				{
+					sTitle = loCInfo.FramerOptionTitle.Text;
+					sValue = ((TextBox)loCInfo.FramerOptionControl).Text;
+				}
 
 				// For example, a TEXTBOX titled Color holding "1F" followed by a checked box
 				// titled Wrap gives "Color,1F;Wrap,CHECKED;".
@@ -651,6 +695,11 @@
 					sTitle = loCInfo.FramerOptionTitle.Text;
 					sValue = ((TextBox)loCInfo.FramerOptionControl).Text;
 				}
+				else if(sControlType.CompareTo(CTRL_TYPE_FREETEXT) == 0)
+				{
+					sTitle = loCInfo.FramerOptionTitle.Text;
+					sValue = ((TextBox)loCInfo.FramerOptionControl).Text;
+				}
 
 				// A combo row writes only its selected item, so passing this output back to Config
 				// turns "COMBOBOX,Size,B" into a combo with no items and the selection "B".
@@ -670,6 +719,54 @@
 			if(null != OnValueChanged)
 			{
 				OnValueChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that separate entries and fields in the
+		/// configuration and output strings.
+		/// </summary>
+		private string RemoveDelimiters(string p_sText)
+		{
+			return (p_sText.Replace(CONTROLS_DELIMITER_STR, "").Replace(CONTROL_PROPERTIES_DELIMTER_STR, ""));
+		}
+
+		/// <summary>
+		/// Refuses a typed delimiter before it reaches a FREETEXT box, so the text does not change
+		/// and no value change is reported.
+		/// </summary>
+		private void OnFreeTextKeyPress(object p_objSender, System.Windows.Forms.KeyPressEventArgs p_objEventArgs)
+		{
+			if(RemoveDelimiters(p_objEventArgs.KeyChar.ToString()).Length == 0)
+			{
+				p_objEventArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Strips delimiters that arrive in a FREETEXT box without a key press, such as pasted
+		/// text, and forwards the change once the text is clean.
+		/// </summary>
+		private void OnFreeTextChanged(object p_objSender, System.EventArgs p_objEventArgs)
+		{
+			TextBox lTxtBox = (TextBox)p_objSender;
+			string sText = lTxtBox.Text;
+			string sClean = RemoveDelimiters(sText);
+			int liCaret = 0;
+
+			if(sClean.Length != sText.Length)
+			{
+				// The caret moves back by the number of delimiters removed in front of it.
+				liCaret = RemoveDelimiters(sText.Substring(0, lTxtBox.SelectionStart)).Length;
+
+				// Writing Text raises TextChanged again; that pass finds clean text and forwards
+				// it, so listeners hear a single change.
+				lTxtBox.Text = sClean;
+				lTxtBox.SelectionStart = liCaret;
+			}
+			else
+			{
+				OnControlValueChanged(p_objSender, p_objEventArgs);
 			}
 		}
 
